Building a single-statement task repeats the whole random ID loop from the list form of Build_Task. Queue_Query and Queue_Command also each repeat the queuing check and the locked enqueue that Queue_Task already performs. A fix to ID drawing or to the queue gate would have to be made in several places. Each of these paths should go through one shared routine, and callers should see the same IDs, exceptions and messages as today.

The string overload of Build_Task is a copy of the list overload. It has the same do/while over random_generator.Next(), the same 10,000-draw limit and TimeoutException text, and the same used_ids.Add. The only difference is that it wraps param_query in a one-item list when it constructs the DATA_Task. Queue_Query and Queue_Command have the same problem one level up. Each checks allow_queue and throws the "Queuing currently not allowed for this connection." InvalidOperationException, then locks tasks_queue and enqueues. Queue_Task already does exactly that check and that locked enqueue.

For the builder, the string overload can simply wrap the query and call the list overload. The ID loop then lives only in one method. I considered pulling the loop out into a separate private helper that both overloads call. Delegation is simpler, though, because the list overload already does everything the single form needs. Passing a List<string> makes the compiler resolve the call to the list overload, so there is no recursion risk. I keep the existing `return task;` line after the call and turn the construction line into the delegated call. The summary comment no longer describes its own ID drawing, so I rewrite it to say the list form does the drawing.

For queuing, Queue_Query and Queue_Command become three steps each: build, hand the task to Queue_Task, return its ID. That removes both copies of the gate and both lock blocks. The caller-visible exception is unchanged, because Queue_Task throws the same type with the same message. One ordering detail changes. The task is now built before the gate is checked, so a rejected call still reserves an ID in used_ids. That list is private and only grows, and IDs are drawn from the full non-negative int range, so the loss is harmless. The race with Deactivate_Queue running concurrently is neither better nor worse than before, because a single check still happens just before the enqueue.

Here are some examples. Build_Task("DO 1") today draws an ID, records it, and returns a DATA_Task whose sql list is { "DO 1" }. After the change it returns an identical task, but the ID comes from the list overload's loop. Queue_Command("DO 1", "") after Deactivate_Queue() today throws InvalidOperationException before building anything. After the change it builds a task, then Queue_Task throws the same InvalidOperationException with the same text. That is what the existing test asserts. GetResult("SELECT 1", "") with the queue active still gets back an ID that ProcessQueue later moves into tasks_done.

Tests should keep showing that the single-query Build_Task produces a task that Execute_Task accepts and runs. They should also show that queuing methods still throw InvalidOperationException when the queue is off. A check could be added that Queue_Query returns an ID which GetResult-style polling then finds. Nothing outside these methods has to change: signatures, defaults and return types stay as they are.

@@ -265,25 +265,12 @@
         }
 
         /// <summary>
-        /// Single-statement form of Build_Task, using the same ID drawing, with the query wrapped
-        /// in a one-item list.
+        /// Single-statement form of Build_Task: the query is wrapped in a one-item list and passed
+        /// to the list form, which draws the ID.
         /// </summary>
         public DATA_I_Task Build_Task(string param_query, bool param_require_result = false, string param_comment = "", bool param_allow_parallel_execution = true)
         {
-            int count = 0;
-
-            int id = 0;
-            do
-            {
-                id = random_generator.Next();
-                count++;
-            }
-            while (used_ids.Contains(id) && count < 10000);
-            if (count == 10000) { throw new TimeoutException("Unable to generate unique task ID after 10,000 attempts."); } // This will probably never be seen....
-
-            used_ids.Add(id);
-
-            DATA_I_Task task = new DATA_Task(id, new List<string>() { param_query }, param_require_result, param_comment, param_allow_parallel_execution);
+            DATA_I_Task task = Build_Task(new List<string>() { param_query }, param_require_result, param_comment, param_allow_parallel_execution);
             
             return task;
         }
@@ -294,17 +281,10 @@
         /// </summary>
         public int Queue_Query(string param_query, string param_comment, bool param_allow_parallel_execution = true)
         {
-            if (!this.allow_queue)
-            {
-                throw new InvalidOperationException("Queuing currently not allowed for this connection.");
-            }
-
             DATA_I_Task task = Build_Task(param_query, true, param_comment, param_allow_parallel_execution);
 
-            lock (this.tasks_queue)
-            {
-                tasks_queue.Enqueue(task);
-            }
+            // Queue_Task checks allow_queue and throws when queuing is off.
+            Queue_Task(task, param_allow_parallel_execution);
 
             return task.Get_ID();
         }
@@ -315,17 +295,9 @@
         /// </summary>
         public int Queue_Command(string param_query, string param_comment, bool param_allow_parallel_execution = true)
         {
-            if (!this.allow_queue)
-            {
-                throw new InvalidOperationException("Queuing currently not allowed for this connection.");
-            }
-
             DATA_I_Task task = Build_Task(param_query, false, param_comment, param_allow_parallel_execution);
 
-            lock (this.tasks_queue)
-            {
-                tasks_queue.Enqueue(task);
-            }
+            Queue_Task(task, param_allow_parallel_execution);
 
             return task.Get_ID();
         }
